The forge scene always comes up with its recipe and help popouts closed, so checking either one means clicking its way open after every launch. Let FORGE_POPOUT=recipes or FORGE_POPOUT=help in the environment start the scene with that popout open. Reject other values clearly; unset or empty changes nothing.

The forge builder ends by making the ForgeManager, the navigation panel and the map, and nothing there lets whoever launches the host pick a starting state. The header comment lists the recipe and help popouts as parts of the scene, but both probably stay hidden until their icons are pressed. Anyone working on the layout or text of those pages therefore has to repeat the same click on each run. The scene hook in the host is set to Scenes.Build, so the builder is the natural place to read such an option.

I read an environment variable rather than adding a parameter to BuildForgeScene, because the method takes no arguments and is probably dispatched by scene name; a new parameter would spread into code that has no interest in the forge. Opening happens through SetActive on the popout's game object, which is most likely what the icons do as well, though that still has to be checked. I do it after Map(canvas), so the ForgeManager and the rest of the scene exist before a popout wakes up and looks for them.

I leave the disassemble confirmation out. It asks about a particular locked item, and opened at start it would have none to ask about. A misspelt value should not quietly give the ordinary scene, so anything other than the two names throws an ArgumentException that quotes the value and lists what is accepted. The match is exact, so "Help" is refused too. The variable is read on every build, which means that returning to the forge in the same run opens the popout again; for a checking aid that is acceptable.

With FORGE_POPOUT=help the present code ignores the variable, while the new code activates the help popout once the map is built. With it unset or empty, the helper returns before touching anything. A test should pin down both names, the unset case where neither popout is activated by the helper, and the exception for a value such as "recipe".

@@ -2,6 +2,7 @@
 // slots, the hammer, the upgrade panel with its three modifier cards, the mythril panel, the
 // inventory grid, the carried item ("SelectedItem"), the recipe and help popouts, the popout
 // that confirms disassembling a locked item, the navigation panel and the halls map.
+// FORGE_POPOUT=recipes or FORGE_POPOUT=help in the environment starts the scene with that popout open.
 using UnityEngine;
 using UnityEngine.UI;
 using Platforms.Ui;
@@ -81,5 +82,20 @@
             ("confirmDisassemblePopout", (object)confirm.gameObject));
         Navigation(canvas);
         Map(canvas);
+        // Last, so that the popout wakes up in a complete scene.
+        OpenForgePopout(recipes.gameObject, help.gameObject);
+    }
+
+    // Opens the popout named by FORGE_POPOUT; unset or empty leaves both as they were built.
+    static void OpenForgePopout(GameObject recipes, GameObject help)
+    {
+        var name = System.Environment.GetEnvironmentVariable("FORGE_POPOUT");
+        if (string.IsNullOrEmpty(name)) return;
+        switch (name)
+        {
+            case "recipes": recipes.SetActive(true); break;
+            case "help": help.SetActive(true); break;
+            default: throw new System.ArgumentException($"FORGE_POPOUT is \"{name}\", expected \"recipes\" or \"help\".");
+        }
     }
 }
